The simulated ET-7050 in the handler tests assumes every request PDU is long enough for its function. A short read request, or a function 15 request with too few data bytes, makes it index past the end of the PDU, and the peer probably stops serving. It should answer such requests with a Modbus exception response and keep serving, so a faulty frame fails fast.

`Answer` reads `pdu[0]` and then bytes 1 to 4 for address and quantity before it checks anything. It trusts the length field of the header completely. Take a three-byte PDU {5, 0, 2}. `pdu[3]` throws an IndexOutOfRangeException, which is not an IOException. The serving loop probably lets only IOException pass quietly, so this one leaves the connection and most likely ends the accept loop too. The peer then goes silent. The handler waits out its time-out and cannot reconnect, and the test fails much later with a bare "Expected True" from `WaitFor`. The real defect, a malformed request, never shows. The same happens when the header length is 1, which leaves an empty PDU and makes `pdu[0]` throw.

Function 15 has a second gap. The default branch loops `val` times over `pdu[6 + i / 8]`. Take {15, 0, 0, 0, 16, 2, 0xFF}: the quantity is 16 but only one data byte follows. Coils 0 to 7 get written, and then `pdu[7]` throws partway through. The coil array is left half updated, and the peer dies the same way.

A real Modbus device answers such requests with exception 3, illegal data value. The fake already speaks this language: exception 1 for unknown functions and exception 2 for out-of-range addresses. So a short request should get {fc | 0x80, 3} and the peer should keep going. The handler then sees a prompt exception response, just as the `ExtCmd` test already relies on for exception 2. I could instead catch everything around `Answer` in the serving loop. That keeps the peer alive but sends no reply at all, so the handler still runs into its time-out. I could also reject bad headers as they are read. I keep the fix inside `Answer`, where the PDU is interpreted and where the other exception codes are produced.

Order matters in the check. The function code test now runs first, so an unsupported function still gets exception 1 even when its PDU is short. An empty PDU counts as function 0 and so gets {0x80, 1}. Next, any supported function with fewer than five bytes gets exception 3. Only after that are `adr`, `val` and `size` computed, and the range check for exception 2 is unchanged. For function 15, the default branch compares the PDU length with 6 + (val + 7) / 8 before writing any coil. The example above then answers {0x8F, 3} with no coil touched. I do not compare byte 5 with the computed count. Well-formed requests from the handler must still be accepted exactly as before, and only the length matters for safety. Replies to valid frames stay byte for byte the same: {5, 0, 2, 0xFF, 0} still yields coil 2 on and the five-byte echo.

The existing comment on bytes 1 to 4 stays true and moves below the new length check. I also note in the function 15 comment that too few data bytes are refused before any write. The three tests keep all their assertions. Their frames are well formed, so nothing they check changes.

@@ -237,15 +237,24 @@
 
             private byte[] Answer(byte[] pdu)
             {
-                byte fc = pdu[0];
+                // An empty PDU has no function code and counts as function 0, which is refused
+                // with exception 1 like any other unsupported function.
+                byte fc = pdu.Length > 0 ? pdu[0] : (byte)0;
+                if (fc != 1 && fc != 2 && fc != 4 && fc != 5 && fc != 15)
+                {
+                    return new[] { (byte)(fc | 0x80), (byte)1 };
+                }
+                // Every supported function needs bytes 1 to 4. A shorter PDU gets exception 3,
+                // because reading past its end would throw an exception that is no IOException
+                // and would leave the handler without a peer to talk to.
+                if (pdu.Length < 5)
+                {
+                    return new[] { (byte)(fc | 0x80), (byte)3 };
+                }
                 // Bytes 1 to 4 are address and quantity. For function 5 the second word is the
                 // coil value, so the range check counts one coil.
                 int adr = pdu[1] << 8 | pdu[2], val = pdu[3] << 8 | pdu[4];
                 int size = fc == 2 ? Inputs.Length : fc == 4 ? InputRegs.Length : Coils.Length;
-                if (fc != 1 && fc != 2 && fc != 4 && fc != 5 && fc != 15)
-                {
-                    return new[] { (byte)(fc | 0x80), (byte)1 };
-                }
                 if (adr + (fc == 5 ? 1 : val) > size)
                 {
                     return new[] { (byte)(fc | 0x80), (byte)2 };
@@ -276,7 +285,12 @@
                         break;
                     default:
                         // Function 15 data starts at byte 6, after the byte count in byte 5, least
-                        // significant bit first.
+                        // significant bit first. A PDU holding fewer than the (val + 7) / 8 data
+                        // bytes the quantity needs gets exception 3 before any coil is written.
+                        if (pdu.Length < 6 + (val + 7) / 8)
+                        {
+                            return new[] { (byte)(fc | 0x80), (byte)3 };
+                        }
                         for (int i = 0; i < val; i++)
                         {
                             Coils[adr + i] = (pdu[6 + i / 8] & (1 << (i % 8))) != 0;
